Message definitions can only offer an OK button or Yes/No, and callers only ever learn "positive or not". Prompts such as "save changes before closing?" need Yes/No/Cancel, where No and Cancel mean different things, and some confirmations need OK/Cancel or a safer default button such as No. Today none of that can be defined in the message file, and an unknown BTN value silently falls back to a single OK button. The message file should be able to declare these buttons and a default button. Callers should be able to get the exact button pressed, without changing how existing messages and callers behave.

The message box shown by `ShowMessage(String id, String[] args)` is built from the element that `getElement` returns. The BTN attribute feeds a switch that knows only "0" for `MessageBoxButtons.OK` and "1" for `MessageBoxButtons.YesNo`. Any other value hits `default: break;`, so `btns` keeps its initial `MessageBoxButtons.OK`. The dialog result then goes through a second switch that keeps `ret` true for OK and Yes and sets it false for anything else. The caller sees only that bool.

That shape limits what a screen can ask. If a message author writes BTN "3" hoping for Yes/No/Cancel, the user gets a lone OK button and nothing in the code reports it. Even if the buttons were there, the bool return cannot tell No from Cancel, and that difference matters for a "save before leaving?" prompt. There is also no way to choose the default button. `MessageBox.Show` is called with the four-argument overload, so the first button is always the default, which is Yes on a destructive Yes/No question. Callers like frmEntry already use `if (!Messages.ShowMessage("Q001"))` for a confirmation, so richer confirmations are a natural next need.

I want three things. First, more BTN values in the message file: "2" for OK/Cancel and "3" for Yes/No/Cancel, next to the existing "0" and "1". Second, a new DEF attribute that names the default button by position. Third, a public way to get the `DialogResult` the user chose. Callers must call the new entry by name, so I call it `AskMessage`, with the same two overload shapes as `ShowMessage` and `GetMessage`: one taking a single optional string and one taking a string array.

The structural question is where the dialog logic lives. I could duplicate the whole body of `ShowMessage` into `AskMessage`. That would copy the BTN and ICON parsing, which is exactly the part I am extending, so the two would drift. Instead I turn the existing body into a private `showDialog(String id, String[] args, out bool failed)` that returns the raw `DialogResult`. `ShowMessage` and `AskMessage` then become thin interpretations of it. The out parameter carries what `ret = false` under ICON "X" used to carry: the dialog reports a broken definition file, and that must read as failure no matter which button closed it.

`ShowMessage` keeps its contract exactly. It returns false when `failed` is set, and otherwise returns true only for `DialogResult.OK` or `DialogResult.Yes`. That is the same pair the old switch accepted. With BTN "2", Cancel is false. With BTN "3", both No and Cancel are false, and the summary says that `AskMessage` is the way to tell them apart. `AskMessage` returns the raw result, except that a failed dialog yields `DialogResult.None`. `None` is never produced by a button the user clicks, so it cannot be confused with a real answer, and it is easy to test against.

For the default button, I read DEF after both switches so that `btns` is already settled. "2" selects `MessageBoxDefaultButton.Button2` only when `btns` is not `MessageBoxButtons.OK`, because a one-button box has no second button. "3" selects `Button3` only when `btns` is `YesNoCancel`, the only layout here with three buttons. Anything else, including an absent attribute, leaves `defBtn` at `Button1`. `GetAttribute` returns an empty string for a missing attribute, so every existing message entry lands in the `default` case and is shown exactly as before. I deliberately ignore an out-of-range DEF rather than treating it as an error. A typo in the message file should not turn a normal prompt into the "(メッセージ定義ファイル異常)" dialog. That dialog is reserved for load, parse and format failures in `getElement`.

The call becomes `MessageBox.Show(message + "(" + id + ")", CAPTION, btns, icon, defBtn)`, the standard five-argument overload. The "(id)" suffix and the caption stay as they are, and so does the comment explaining the suffix.

Two examples make the difference concrete. Take a message defined with BTN "3", DEF "2", ICON "Q" and text "保存しますか？", where the user presses Cancel. Today the box shows only an OK button with the question icon, OK is the only possible answer, and `ShowMessage` returns true. Any caller would then proceed as if the user had agreed, which is the wrong outcome for that text. After the change, the box shows Yes, No and Cancel with No pre-selected. `ShowMessage` returns false and `AskMessage` returns `DialogResult.Cancel`. Now take the existing Q001 with BTN "1", and assume it has no DEF. If the user clicks No, `ShowMessage` returns false before and after, and `AskMessage` returns `DialogResult.No`. Yes stays the default button, as it is today.

The not-found path needs a check, because it takes the `else` branch. There `btns` is OK, `icon` is None, `failed` is false and the message is `MESSAGE_NOT_FOUND`. The user can only press OK, so `ShowMessage` returns true, matching the old `ret = true` in that branch. `AskMessage` returns OK. I keep the explicit reset inside `else`, now writing `failed = false` in place of `ret = true`, so that branch still reads the way it did. `defBtn` is initialised to `Button1` before the lookup, so it needs no reset there.

On the fallback path, `getElement` builds an element with BTN "0" and ICON "X". The BTN switch picks OK, ICON "X" picks the error icon and sets `failed`, and there is no DEF. `ShowMessage` returns false as before, and `AskMessage` returns `None`. The Logger's `ShowMessage("E000")` and Program's `ShowMessage("E001")` keep their behaviour, because their entries use the old attribute values.

`GetMessage` does not touch any of this and is unaffected. It still returns InnerText, or `MESSAGE_NOT_FOUND`, or the fallback text. The tests that compare `GetMessage("M015", "3")` against "3件のデータを削除しました。" and `GetMessage("Z999")` against "(メッセージ未定義)" keep passing, and so does the broken-file case for M001. `CAPTION` and the one-string `ShowMessage` overload are unchanged, so every existing call compiles and gets the same bool.

The file header currently says that the BTN and ICON attributes choose the buttons and icon, and that only `ShowMessage` interprets the answer. I update it to mention DEF, the new entry point and what the fallback gives each one. The summary on `ShowMessage` talks about `ret`, which no longer exists in that method, so I rewrite it around the two false cases and point to `AskMessage` for three-way answers.

For tests, the suite probably already stubs the dialog through its `Shown` helper, which takes the `DialogResult` to simulate, although that still has to be checked. On that basis I would add a message with BTN "3" to the test message file. With Cancel simulated, `AskMessage` should return `DialogResult.Cancel` and `ShowMessage` should return false. The existing `ShowMessage("Q001")` case with No should still be false, and `AskMessage` with the broken file should return `DialogResult.None`. If the stub records the default button, I would also pin down that DEF "3" on a BTN "1" message leaves `Button1` in effect.

One thing I leave alone is the message file's root-and-children layout and its ID lookup. New attributes are purely additive, so existing definition files stay valid and old builds reading a newer file would simply ignore DEF.

@@ -2,9 +2,11 @@
  * Looks up message text by ID in the XML message definition file, fills its placeholders from the
  * given arguments, and either returns the text or shows it in a message box titled with the
  * assembly title. Each call reloads and searches the file through getElement. The matching
- * element's BTN and ICON attributes choose the buttons and icon, and ShowMessage turns the user's
- * answer into a bool. If loading, parsing or formatting fails, a built-in fallback element is
- * used, so callers still get text and ShowMessage returns false.
+ * element's BTN, ICON and DEF attributes choose the buttons, icon and default button.
+ * ShowMessage turns the user's answer into a bool, while AskMessage returns the button that was
+ * pressed, so Yes/No/Cancel prompts can tell every answer apart. If loading, parsing or
+ * formatting fails, a built-in fallback element is used, so callers still get text,
+ * ShowMessage returns false and AskMessage returns DialogResult.None.
  */
 using System;
 using System.Xml;
@@ -26,22 +28,52 @@
         }
 
         /// <summary>
-        /// ret starts true and becomes false in two cases: the element's ICON is "X", or the dialog
-        /// result is anything other than OK or Yes. For example, BTN "1" with the user clicking No
-        /// returns false. With ICON "X", even clicking OK returns false, so callers can treat the
-        /// fallback error dialog as a failure.
+        /// Returns false in two cases: the element's ICON is "X", or the dialog result is anything
+        /// other than OK or Yes. For example, BTN "1" with the user clicking No returns false, and
+        /// with BTN "3" No and Cancel both return false; use AskMessage to tell them apart. With
+        /// ICON "X", even clicking OK returns false, so callers can treat the fallback error dialog
+        /// as a failure.
         /// </summary>
         public static bool ShowMessage(String id, String[] args)
         {
-            bool ret = true;
-            var dlgRet = DialogResult.OK;
+            bool failed;
+            var dlgRet = showDialog(id, args, out failed);
+
+            return !failed && (dlgRet == DialogResult.OK || dlgRet == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the message like ShowMessage but returns the button the user pressed. When the
+        /// element's ICON is "X", as in the fallback for a broken definition file, the dialog is
+        /// still shown and DialogResult.None is returned whatever was clicked.
+        /// </summary>
+        public static DialogResult AskMessage(String id, String arg = null)
+        {
+            return (arg == null) ? AskMessage(id, new string[0]) : AskMessage(id, new string[] { arg });
+        }
+
+        public static DialogResult AskMessage(String id, String[] args)
+        {
+            bool failed;
+            var dlgRet = showDialog(id, args, out failed);
+
+            return failed ? DialogResult.None : dlgRet;
+        }
+
+        // メッセージを表示
+        // failed becomes true when the element's ICON is "X".
+        private static DialogResult showDialog(String id, String[] args, out bool failed)
+        {
+            failed = false;
 
             string message;
             MessageBoxButtons btns;
             MessageBoxIcon icon;
+            MessageBoxDefaultButton defBtn;
             message = MESSAGE_NOT_FOUND;
             btns = MessageBoxButtons.OK;
             icon = MessageBoxIcon.None;
+            defBtn = MessageBoxDefaultButton.Button1;
 
             var element = getElement(id, args);
             if (element != null)
@@ -56,6 +88,12 @@
                     case "1":
                         btns = MessageBoxButtons.YesNo;
                         break;
+                    case "2":
+                        btns = MessageBoxButtons.OKCancel;
+                        break;
+                    case "3":
+                        btns = MessageBoxButtons.YesNoCancel;
+                        break;
                     default:
                         break;
                 }
@@ -76,7 +114,27 @@
                         break;
                     case "X":
                         icon = MessageBoxIcon.Error;
-                        ret = false;
+                        failed = true;
+                        break;
+                    default:
+                        break;
+                }
+
+                // DEF picks the default button, counted from the left. A number beyond the
+                // buttons the box has is ignored and the first button stays the default.
+                switch (element.GetAttribute("DEF"))
+                {
+                    case "2":
+                        if (btns != MessageBoxButtons.OK)
+                        {
+                            defBtn = MessageBoxDefaultButton.Button2;
+                        }
+                        break;
+                    case "3":
+                        if (btns == MessageBoxButtons.YesNoCancel)
+                        {
+                            defBtn = MessageBoxDefaultButton.Button3;
+                        }
                         break;
                     default:
                         break;
@@ -86,25 +144,12 @@
             {
                 btns = MessageBoxButtons.OK;
                 icon = MessageBoxIcon.None;
-                ret = true;
+                failed = false;
             }
 
             // The ID is always appended in parentheses, so text "Done" with id "I001" is shown as
             // "Done(I001)".
-            dlgRet = MessageBox.Show( message + "(" + id + ")", CAPTION, btns, icon);
-
-            switch (dlgRet)
-            {
-                case DialogResult.OK:
-                    break;
-                case DialogResult.Yes:
-                    break;
-                default:
-                    ret = false;
-                    break;
-            }
-
-            return ret;
+            return MessageBox.Show( message + "(" + id + ")", CAPTION, btns, icon, defBtn);
         }
 
         public static string GetMessage(String id, string arg = null)
